The inventory record fills its wifi MAC address only from the key wifiMacAdress. A payload that uses the ordinary spelling, wifiMacAddress, loads without complaint but leaves the address null, so a device that has a wifi MAC looks as if it has none. Please let incoming payloads use either spelling. When both carry a value, wifiMacAdress should win, whatever the order of the keys. Text under the ordinary spelling should be read as strictly as text under the existing one. What we write must not change: still one wifi key, spelled wifiMacAdress.

WifiMacAddress is bound to the key wifiMacAdress, with one d, and its comment says payloads must use that exact spelling for it to be filled. The property is declared Required.Default, so a payload without that key is acceptable. Together these make a quiet trap: a sender who spells the word normally gets no error, and by default Newtonsoft.Json simply skips the key it does not recognise. The record then holds null, which is also what it holds for a device that reported no wifi address at all.

The obvious correction would be to rename the key, but that breaks both directions. Payloads that use the present spelling would stop filling the property, and anything that reads our serialized form would see a different key. The existing key therefore has to stay as the name on the property, and the ordinary spelling has to be something we only read.

A second public property would be the wrong shape for that. The class is marked MemberSerialization.OptOut, so a public readable property is serialized too, and callers would see two properties for one address. A private property with only a setter suits the need better. An explicit JsonProperty attribute brings a non-public member into the contract, and since it has no getter there is nothing to write. Output keeps its single wifi key, and the public surface of the class stays as it is.

That setter should not assign WifiMacAddress directly. Newtonsoft.Json sets members in the order the keys appear, so a direct assignment would make the last key win, and two payloads with the same content could give different addresses. I would rather park the value in a private field and settle the matter once all keys are read, in an OnDeserialized callback. The field carries no attribute and is private, so OptOut leaves it out of the JSON. The callback attribute and StreamingContext come from System.Runtime.Serialization, which needs an import.

Take a payload that has the mandatory keys and "wifiMacAddress": "02:00:00:AA:BB:CC". Today WifiMacAddress ends up null. With the new handling the private setter holds the text, the callback finds WifiMacAddress null and copies it over, so the property reads 02:00:00:AA:BB:CC. Now add "wifiMacAdress": "02:00:00:11:22:33" to the same payload. Today the property reads 02:00:00:11:22:33, and it still does afterwards, whichever key comes first, because the callback leaves a non-null value alone.

The test in the callback is for null and not for an empty string. An empty string under wifiMacAdress is something the sender stated, and it gives an empty string today, so I keep it even if the other key is present. An explicit null under wifiMacAdress does fall through to the ordinary spelling, which is reasonable since null carries no address. One consequence is that a wifiMacAddress value that cannot be read as a string, such as a nested object, now raises an error where it used to be ignored. The existing key already behaves that way, so the two spellings are equally strict.

HttpGetAmpDeviceInventory builds its ResponseData with ToObject on the parsed device data, and that path runs the same contract and callbacks, so it gains the behaviour without being touched. The callback also clears the parked value so nothing lingers in the instance. Populating an existing record that already has an address would keep that address when only the ordinary spelling arrives. I accept that, since the one use I know of creates a fresh object.

Tests should pin down each spelling alone, both spellings in either order with different values, neither spelling giving null, and an explicit null under wifiMacAdress beside a real value under the other key. One more should load a record through the ordinary spelling, serialize it, and check that wifiMacAdress is present and wifiMacAddress is not. The comment on the property has to change as well, because its claim about the exact spelling stops being true.

@@ -2,8 +2,11 @@
  * Holds one device inventory record exchanged as JSON through Newtonsoft.Json, with each property
  * bound to an explicit camel-case key. With MemberSerialization.OptOut every public property is
  * serialized unless marked to be ignored. The Required setting on each property decides which keys
- * an incoming payload must carry.
+ * an incoming payload must carry. The wifi MAC address is the one value that can be read from two
+ * keys, the established wifiMacAdress and the ordinary spelling wifiMacAddress. Only the
+ * established key is ever written.
  */
+using System.Runtime.Serialization;
 using Pritatro.Common.Communication.CommonUtil;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +16,11 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class AmpDeviceInventory
     {
+        /// <summary>
+        /// Holds the value read from the wifiMacAddress key until the whole payload has been read.
+        /// </summary>
+        private string _alternateWifiMacAddress;
+
         /// <summary>
         /// Required.Always makes deserialization throw when this key is missing or null. The same
         /// holds for model, the three version strings, productFamily, lsn and psn.
@@ -53,15 +61,38 @@
         [JsonProperty(PropertyName = "btMacAddress", Required = Required.Default)]
         public string BtMacAddress { get; set; }
         /// <summary>
-        /// The key is spelled wifiMacAdress, and payloads must use that exact spelling for this
-        /// property to be filled.
+        /// The established key is spelled wifiMacAdress, and that is the only spelling written.
+        /// Payloads may also use wifiMacAddress, which fills this property when the established
+        /// key is missing or null.
         /// </summary>
         [JsonProperty(PropertyName = "wifiMacAdress", Required = Required.Default)]
         public string WifiMacAddress { get; set; }
+        /// <summary>
+        /// Accepts the ordinary spelling of the key. It has no getter, so it is never serialized.
+        /// </summary>
+        [JsonProperty(PropertyName = "wifiMacAddress", Required = Required.Default)]
+        private string AlternateWifiMacAddress
+        {
+            set { _alternateWifiMacAddress = value; }
+        }
         /// <summary>
         /// Nullable so that an absent key leaves null rather than zero.
         /// </summary>
         [JsonProperty(PropertyName = "activeCodeplugNumber", Required = Required.Default)]
         public int? ActiveCodeplugNumber { get; set; }
+
+        /// <summary>
+        /// Runs after all keys are read, so the choice between the two wifi keys does not depend
+        /// on their order in the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveWifiMacAddress(StreamingContext context)
+        {
+            if (WifiMacAddress == null)
+            {
+                WifiMacAddress = _alternateWifiMacAddress;
+            }
+            _alternateWifiMacAddress = null;
+        }
     }
 }
